Rebuilding organisation, contact or project statistics leaves the unit of work with API task suppression still switched on, so anything saved through it afterwards stays silent. If any rebuild fails part way, including the staff one, its timestamp suppression stays on too. A rebuild should never change how later saves behave. After each of the four, whether it succeeds or throws, both suppressions must be off, and errors must still reach the caller. The staff rebuild should hold both suppressions for its whole run, as the others do. Recomputed values and the names used for timing stay the same.

The four working rebuilds all follow one pattern. They start a MeasureDuration, raise SuppressTimestampUpdate and SuppressAPITasks on the unit of work, recompute something, save, lower flags and stop the timer. Each method spells the pattern out for itself, and the copies do not agree on how it ends.

RebuildOrganisation, RebuildContact and RebuildProject raise both flags but lower only SuppressTimestampUpdate. Nothing in those bodies sets SuppressAPITasks back to false. RebuildStaff does lower both, which tells me that leaving the flag up is an oversight and not a rule. The flags live on the unit of work held in a field, so they outlast the method that raised them.

The second weakness is failure. In all four methods the lowering statements simply follow SaveChanges, with no finally. If UpdateStatistics, Contacts.Update or SaveChanges throws, control leaves before any flag is lowered. A caller that catches the exception and carries on with the same unit of work then saves with timestamps suppressed. That is worse than a missing task, because the comment in RebuildOrganisation says the read methods compare StatisticsUpdatedDate with UpdatedDate. A real change saved without moving UpdatedDate may never be recognised as making the statistics stale.

Take RebuildProject(5, 42) with both flags false beforehand. Under the present lines, a successful run ends with SuppressTimestampUpdate false and SuppressAPITasks true. If SaveChanges throws, both end true. Under the new lines both end false in either case, and in the failing case the same exception still reaches the caller, because I use a finally and no catch. The timing name is "StatisticService.RebuildProject(5, 42)" before and after.

RebuildStaff(5, 7) behaves a little differently today. On success both flags are false. If something throws inside the Contacts.Update callback, SuppressTimestampUpdate is left true, while SuppressAPITasks has not been touched yet, since it is raised only just before the save. If the save itself throws, both are left true. With the new lines every one of these paths ends with both false.

The smallest repair would be one extra assignment in each of three methods. That fixes the successful path and leaves the failing one alone. Putting a try and finally into all four would cover both, but it would leave four copies of a sequence that has already drifted apart once. I prefer a single private method, RunRebuild, that takes the timing name and an Action with the recomputation, and owns the flags, the save and the timer. The three short rebuilds then shrink to a name and one call, and the next rebuild cannot forget a flag.

I also consider remembering the previous flag values and restoring them. It sounds more careful, but it changes the contract in a way nothing here asks for: today's code sets SuppressTimestampUpdate to plain false at the end, and RebuildStaff does so for both. Restoring would also preserve a flag left raised by some earlier mistake. Setting both to false is predictable and matches what the staff rebuild already does.

That choice has one consequence to check. If some caller deliberately raises SuppressAPITasks for a longer stretch of work and runs a rebuild in the middle, the flag will be down afterwards. RebuildStaff already has that effect, so such a caller is probably unlikely, but a search for other places that set the flag is worthwhile before merging.

The staff rebuild is long, so I do not want to wrap its whole body in a lambda and shift every line one level deeper. Instead RebuildStaff keeps its public signature and hands over to a private UpdateStaffStatistics, which holds the existing computation. The callback passed to Contacts.Update stays where it is, at the same indentation, and the logic for the individual fields is untouched.

This does move one boundary. SuppressAPITasks is now up while the staff fields are recomputed, where today it goes up only for the save. The other three already raise it before their update call, and a recomputation of stored counters is no more a reason to raise tasks than the save that follows it. The reads of today's date and the configuration also happen inside the bracket now. They are lookups, so I expect no difference from the flags there.

Where the timer stops needs some thought. Today measure.Stop runs only after a successful save, so the duration covers both the recomputation and the commit, and a failed rebuild never stops its timer. I keep Stop after the finally block and not inside it, which means a failing run still skips it. Moving it inside would start recording failed runs as though they were completed ones, and that is a separate decision.

A failed save has a subtler edge. The recomputed values may still be pending in the unit of work, and a later save through the same instance could write them, now with normal timestamps and tasks. At worst that probably makes the record look stale and causes another rebuild. Leaving the flags up to avoid that would hide every other change in the same save, so lowering them is the better trade. Discarding pending changes is a matter for the unit of work, not for this service.

Several comments need to follow the code. The header says the flags are raised around SaveChanges, the note on the _unitOfWork field says the same about the saves, and the contact and project methods describe a sequence that clears only the timestamp flag. The explanation of why timestamps are suppressed is the valuable one, so it moves to RunRebuild, where the flags are now set. The summary above RebuildStaff still holds as it stands.

A test can use a fake unit of work that records the two flags when the update call and SaveChanges happen. For each of the four rebuilds I would pin that both are true at both moments and both are false after return. Then I would make the update throw, and separately the save, and assert that the same exception comes out, that both flags are false, and that SaveChanges is never called when the update is what failed. Running a project rebuild followed by an ordinary save on the same fake covers the fault as a caller meets it.

@@ -6,7 +6,8 @@
  * when an entity's StatisticsUpdatedDate is missing or older than its UpdatedDate. When a project,
  * contact or staff record is stale, the read path also posts a request through the API task
  * repository, to a URL ending in the matching Rebuild name. The Rebuild methods recompute values
- * on the entity, raise the unit of work's suppress flags around SaveChanges, and time themselves
+ * on the entity and share RunRebuild, which raises the unit of work's suppress flags for the whole
+ * rebuild, saves, lowers the flags again whether or not the rebuild succeeds, and times the work
  * with MeasureDuration.
  */
 using System;
@@ -26,8 +27,9 @@
     public class StatisticsService : BaseSecurityService, IStatisticsService
     {
         /// <summary>
-        /// The Rebuild methods set and clear this unit of work's SuppressTimestampUpdate and
-        /// SuppressAPITasks flags around their saves.
+        /// RunRebuild raises this unit of work's SuppressTimestampUpdate and SuppressAPITasks flags
+        /// for the length of one rebuild and always lowers both again, so that later saves through
+        /// the same unit of work behave normally.
         /// </summary>
         private IDatabaseUnitOfWork _unitOfWork;
         private IApiTaskStatisticsRepository _apiTaskStatisticsRepository;
@@ -67,19 +69,9 @@
 
         public void RebuildOrganisation(long organisationId)
         {
-            // Stop runs after the save, so the logged duration covers both the statistics update
-            // and the commit.
-            var measure = new MeasureDuration("StatisticService.RebuildOrganisation(" + organisationId.ToString() + ")");
-
-            // The read methods compare StatisticsUpdatedDate against UpdatedDate, so a save that
-            // moved UpdatedDate forward would make a freshly rebuilt record look stale again.
-            _unitOfWork.SuppressTimestampUpdate = true;
-            _unitOfWork.SuppressAPITasks = true;
-            _unitOfWork.Organisations.UpdateStatistics(organisationId);
-            _unitOfWork.SaveChanges();
-            _unitOfWork.SuppressTimestampUpdate = false;
-
-            measure.Stop();
+            RunRebuild(
+                "StatisticService.RebuildOrganisation(" + organisationId.ToString() + ")",
+                () => _unitOfWork.Organisations.UpdateStatistics(organisationId));
         }
 
         #endregion RebuildOrganisation(long organisationId): void
@@ -88,17 +80,9 @@
 
         public void RebuildContact(long organisationId, long contactId)
         {
-            // This follows the same raise-flags, update, save and clear-timestamp-flag sequence as
-            // RebuildOrganisation, but for a single contact.
-            var measure = new MeasureDuration("StatisticService.RebuildContact(" + organisationId.ToString() + ", " + contactId.ToString() + ")");
-
-            _unitOfWork.SuppressTimestampUpdate = true;
-            _unitOfWork.SuppressAPITasks = true;
-            _unitOfWork.Contacts.UpdateStatistics(organisationId, contactId);
-            _unitOfWork.SaveChanges();
-            _unitOfWork.SuppressTimestampUpdate = false;
-
-            measure.Stop();
+            RunRebuild(
+                "StatisticService.RebuildContact(" + organisationId.ToString() + ", " + contactId.ToString() + ")",
+                () => _unitOfWork.Contacts.UpdateStatistics(organisationId, contactId));
         }
 
         #endregion RebuildContact(long organisationId)
@@ -114,17 +98,9 @@
 
         public void RebuildProject(long organisationId, long projectId)
         {
-            // This follows the same sequence as RebuildOrganisation, applied to one project's
-            // statistics.
-            var measure = new MeasureDuration("StatisticService.RebuildProject(" + organisationId.ToString() + ", " + projectId.ToString() +")");
-
-            _unitOfWork.SuppressTimestampUpdate = true;
-            _unitOfWork.SuppressAPITasks = true;
-            _unitOfWork.Projects.UpdateStatistics(organisationId, projectId);
-            _unitOfWork.SaveChanges();
-            _unitOfWork.SuppressTimestampUpdate = false;
-
-            measure.Stop();
+            RunRebuild(
+                "StatisticService.RebuildProject(" + organisationId.ToString() + ", " + projectId.ToString() + ")",
+                () => _unitOfWork.Projects.UpdateStatistics(organisationId, projectId));
         }
 
         #endregion RebuildProject(long organisationId, long projectId): void
@@ -366,15 +342,23 @@
         /// </summary>
         public void RebuildStaff(long organisationId, long staffId)
         {
-            var measure = new MeasureDuration("StatisticService.RebuildStaff(" + organisationId.ToString() + ", " + staffId.ToString() + ")");
-
+            RunRebuild(
+                "StatisticService.RebuildStaff(" + organisationId.ToString() + ", " + staffId.ToString() + ")",
+                () => UpdateStaffStatistics(organisationId, staffId));
+        }
+
+        /// <summary>
+        /// This does the recomputation for RebuildStaff. It neither saves nor touches the suppress
+        /// flags, so it must be called through RunRebuild.
+        /// </summary>
+        private void UpdateStaffStatistics(long organisationId, long staffId)
+        {
             var today = _unitOfWork.CurrentUser.UserNow.Date;
             // todayInt is today in the integer form used by the Start and End of staff costs and
             // calendars. Range checks below include both ends.
             var todayInt = today.DateToInt();
             var configuration = _unitOfWork.Organisations.GetConfigurationById(organisationId);
 
-            _unitOfWork.SuppressTimestampUpdate = true;
             _unitOfWork.Contacts.Update(organisationId, staffId, staff =>
             {
                 // The cost with the latest Start wins. StaffTypeId 7 takes SetCost and any other
@@ -450,16 +434,48 @@
                 // IsRebuilding.
                 staff.StatisticsUpdatedDate = DateTime.UtcNow;
             });
-            // SuppressAPITasks is raised only for this save, and then both flags are cleared.
-            _unitOfWork.SuppressAPITasks = true;
-            _unitOfWork.SaveChanges();
-            _unitOfWork.SuppressAPITasks = false;
-            _unitOfWork.SuppressTimestampUpdate = false;
-
+        }
+
+        #endregion RebuildStaff(long organisationId, long staffId)
+
+        #region RunRebuild(string name, Action rebuild)
+
+        /// <summary>
+        /// This runs one rebuild and saves it with timestamp updates and API tasks suppressed.
+        /// Both flags are lowered again on every path out, and an exception from the rebuild or
+        /// from the save still reaches the caller.
+        /// </summary>
+        /// <param name="name">The name under which the duration is measured.</param>
+        /// <param name="rebuild">Recomputes the statistics, leaving the save to this method.</param>
+        private void RunRebuild(string name, Action rebuild)
+        {
+            var measure = new MeasureDuration(name);
+
+            try
+            {
+                // The read methods compare StatisticsUpdatedDate against UpdatedDate, so a save
+                // that moved UpdatedDate forward would make a freshly rebuilt record look stale
+                // again.
+                _unitOfWork.SuppressTimestampUpdate = true;
+                _unitOfWork.SuppressAPITasks = true;
+
+                rebuild();
+                _unitOfWork.SaveChanges();
+            }
+            finally
+            {
+                // The unit of work outlives this call. A flag left raised here would silently
+                // change how the next, unrelated save behaves.
+                _unitOfWork.SuppressAPITasks = false;
+                _unitOfWork.SuppressTimestampUpdate = false;
+            }
+
+            // Stop runs after the save, so the logged duration covers both the statistics update
+            // and the commit. A rebuild that throws does not get here.
             measure.Stop();
         }
 
-        #endregion RebuildStaff(long organisationId, long staffId)
+        #endregion RunRebuild(string name, Action rebuild)
 
         #region Staff(string slug, long organisationId, long staffId)
 
